In stage 15, tapping the close-up of the wrench grip or the wrench top turns the item over, and it then stays on that side. If the player closes the close-up and opens it again, it still shows whichever side was left, so the same item can greet the player differently each time and the first tap may turn it back rather than reveal the other end. Both close-ups should show their 本体 side every time they are opened. Tapping should still turn them over as it does now, and the other close-ups should behave as before.

The two item close-ups I care about are each held as a pair of views. wrenchgrips has the 本体 view at index 0 and the 上部 view at index 1, and wrenchtops is used the same way, although its declaration carries no comment about order. When a tap does not lead to anything else, the handler inverts the IsActive of index 0 and gives index 1 the opposite value. That inversion is the only thing these lines do with the pair, and it always starts from whatever the last tap left behind.

So the side on display is leftover state. Take the grip with the pair at true, false. One tap makes it false, true, so the 上部 side is up. The player closes the close-up and opens it later, and the pair is still false, true. The next tap gives true, false, which turns the item back to 本体 instead of showing the far end. Whether a tap reveals or hides the joining end depends on how many taps happened earlier, perhaps much earlier. The far end is probably the clue that the two halves fit together, so it is worth making the first tap predictable.

The natural place to correct this is UpShowEvent. It receives the tag of the close-up, and the comment at its head describes it adjusting the cone when the cone close-up opens, so opening is already the moment at which this class puts a close-up into its proper starting state. I will call ResetItemView there with the tag. For the grip's tag it puts wrenchgrips to true, false, for the top's tag it does the same to wrenchtops, and any other tag falls through the switch without touching anything.

The alternative is to reset the views in the handlers that give the player the item. That covers a fresh pickup, but not the player who reopens the item from the inventory, which is probably the more common case. It would also have to be repeated at each pickup. Resetting at the end of a tap makes no sense either, because the turned side would never stay on screen. Doing it on opening covers both routes, as long as the inventory goes through the same show event. I expect it does, but it should be checked in the running stage.

With the reset in place, the same sequence runs differently. The grip is left at false, true, the close-up opens again, and the pair becomes true, false before anything else in UpShowEvent runs. The first tap then gives false, true, the 上部 side. The wrench top follows the same path with its 下部 view at index 1. If the item is already on its main side when it opens, the reset writes true, false over true, false and nothing changes on screen.

Three places now need to set a pair of views: the reset and the two taps. I would rather have one method that states the rule, so SetItemView takes the pair and a flag and writes both entries, and FlipItemView calls it with the inverse of index 0. The tap handlers keep their branch and their comment and only delegate the flip. The old form read index 0 back after writing it in order to derive index 1. The new form derives both from one value. For an IsActive that returns what was just assigned, the outcome of a tap is identical.

It also holds for pairs that are not in a clean state. If both entries were somehow active, a tap today gives false, true, and the new flip gives the same. If both were inactive, both versions give true, false. The reset does not read the current state at all, so it repairs either case on opening. That matters slightly because the initial state of these objects comes from the scene and not from these lines.

There are two risks to consider. The first is timing: SetItemView indexes entries 0 and 1, so the lists must be filled before either item close-up opens. They are presumably filled during initialisation, before the player can hold either item, and the reset only touches a list for its own tag, so showing other close-ups early costs nothing. The second is the event firing again while a close-up is already open. If the framework did that on a tap, the reset would undo the flip, so a tap on an open item is the first thing I would try by hand.

The cone handling in UpShowEvent stays as it is, since the reset sits ahead of it and ignores the cone's tag. The method's summary only mentions the cone, so it has to mention the item views too, and the comments on the two lists should state the index order the helpers rely on. The class is also built by name through StageBuilder<GameStage15> in an example, and since no public member or constructor is altered, that keeps working.

A test should open the grip, tap once, reopen it and expect index 0 active and index 1 inactive, then tap and expect the reverse. The same sequence should run for the wrench top. I would also turn the grip, open the top's close-up, and check that the grip's pair is left alone, which pins down that each tag resets only its own item. Finally, opening 三角コーン should leave both pairs as they were.

@@ -44,10 +44,14 @@
 
     /// <summary>
     /// Index 0 is the 本体 view and index 1 the 上部 view; OnWrenchGrip keeps exactly one of them
-    /// active.
+    /// active, and UpShowEvent returns to index 0 whenever the close-up opens.
     /// </summary>
     private List<IObjEvent> wrenchgrips = new List<IObjEvent>();                //レンチ取手矢印
 
+    /// <summary>
+    /// Index 0 is the 本体 view and index 1 the 下部 view; handled like wrenchgrips, by OnWrenchTop
+    /// and UpShowEvent.
+    /// </summary>
     private List<IObjEvent> wrenchtops = new List<IObjEvent>();                 //レンチ上部矢印
 
     private IObjEvent upboxclose;                                               //箱開かず
@@ -122,10 +126,15 @@
     }
 
     /// <summary>
-    /// ボルト無し状態の三角コーンのタップを防ぐ
+    /// ボルト無し状態の三角コーンのタップを防ぐ、
+    /// レンチ取手とレンチ上部は開くたびに本体側の表示に戻す
     /// </summary>
     /// <param name="upobjtag"></param>
     protected override void UpShowEvent(string upobjtag) {
+
+        // Runs on every opening, so a side left turned over earlier is never what the player
+        // sees first.
+        ResetItemView(upobjtag);
 
         // When the cone close-up opens after the bolt is removed but before the key is taken
         // (corns[3] inactive), the unbolted cone becomes tappable and the key view is hidden, so
@@ -190,9 +199,7 @@
         }
         else {
             //なければUIの矢印の変更
-            wrenchgrips[0].IsActive = !wrenchgrips[0].IsActive;
-            // Flips index 0 and sets index 1 to the opposite, so the two views swap on each tap.
-            wrenchgrips[1].IsActive = !wrenchgrips[0].IsActive;
+            FlipItemView(wrenchgrips);
 
         }
 
@@ -290,8 +297,7 @@
         }
         else {
             //なければUIの矢印の変更
-            wrenchtops[0].IsActive = !wrenchtops[0].IsActive;
-            wrenchtops[1].IsActive = !wrenchtops[0].IsActive;
+            FlipItemView(wrenchtops);
 
         }
 
@@ -307,6 +313,46 @@
         string searchtag = !Session.GetBoolean("レンチ上部ゲット") ? "レンチ上有り" : "レンチ上無し";
 
         boxopens.ForEach(boxopen => { boxopen.IsActive = boxopen.SearchTag.Contains(searchtag); });
+
+    }
+
+    /// <summary>
+    /// 開いたアイテムを本体側の表示に戻す、対象外のタグは何もしない
+    /// </summary>
+    /// <param name="upobjtag"></param>
+    private void ResetItemView(string upobjtag) {
+
+        switch (upobjtag) {
+            case "レンチ取手(アイテム)":
+                SetItemView(wrenchgrips, true);
+                break;
+            case "レンチ上部(アイテム)":
+                SetItemView(wrenchtops, true);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// アイテムの表示を裏返す
+    /// </summary>
+    /// <param name="views"></param>
+    private void FlipItemView(List<IObjEvent> views) {
+
+        SetItemView(views, !views[0].IsActive);
+
+    }
+
+    /// <summary>
+    /// アイテムの表示を本体側か反対側のどちらか一方にする
+    /// </summary>
+    /// <param name="views"></param>
+    /// <param name="ismain"></param>
+    private void SetItemView(List<IObjEvent> views, bool ismain) {
+
+        // Index 0 is the 本体 view, index 1 the other end.
+        views[0].IsActive = ismain;
+        views[1].IsActive = !ismain;
 
     }
 
